The bet area shows one label in place of the form, but only the expired case ever sets its text. Once a reply marks the bet as expired, the label keeps "Not Available\nor Expired" for good. If a later reply finds the user signed out, the sign-in prompt shows with the wrong wording. The expired wording is also fixed in code.

Each state should show its own message every time it applies. Designers should be able to set both messages in the Inspector. By default the sign-in prompt keeps the text the scene already gives the label.

The component switches between two objects: BetPanel, which holds the betting form, and LabelBet, a label shown in its place. It does this once per odds reply. MainSchedule_Betting sets mBetExpired and doOnce on it, and the next Update applies one of three states. A userid of "0" hides the form and shows the label. Otherwise, an expired bet shows the label with its text set to "Not Available\nor Expired". In any other case the form shows and the label hides.

The weak spot is that the label's text is written in one branch only. The expired branch calls LabelBet.GetComponentInChildren<UILabel>() and overwrites the text. The sign-in branch calls LabelBet.SetActive(true) and trusts that the label still holds its scene text, presumably the sign-in prompt, given the object is found as "Label_SignIn1st". Nothing ever puts that text back.

Take two replies in a row. In the first, the user is signed in and mBetExpired is true, so the label shows "Not Available\nor Expired". In the second, PlayerPrefs has userid "0", so the sign-in branch runs. Today the label becomes visible with the text still reading "Not Available\nor Expired". The player sees the wrong reason and is never told to sign in. With the change, the sign-in branch writes its own message. That message is the text the label had at Start, unless the Inspector sets another one. The second reply then shows the sign-in prompt, and a later expired reply shows the expired text again.

The two messages should be public string fields next to mBetExpired, so the scene can set them like BetPanel and LabelBet. ExpiredMessage defaults to exactly "Not Available\nor Expired", so a scene that never touches it shows what it shows today. SignInMessage defaults to empty. In Start, if it is still empty, it takes the label's current text. Existing scenes therefore keep the prompt they were built with, and a designer who wants different wording can type it in.

I considered restoring the text by reading it again from the label each time the sign-in branch runs. That fails once the expired branch has already overwritten it. The original text has to be captured before any reply arrives, and Start is the only point where that is certain. Start is also the point where LabelBet is known to be active, since GameObject.Find only returns active objects and LabelBet.SetActive(false) comes two lines later. So the capture goes between the Find and the SetActive(false).

I also considered a second label object for the sign-in case. That would need a new scene object and a new Find, and would double the show and hide logic in every branch. One label with a text set per state keeps the three branches as they are and only adds one call to two of them.

The UILabel is looked up once in Start and cached in a private field. The expired branch currently calls GetComponentInChildren every time. Because a lookup on an inactive parent can skip the child, caching it while the label is active is safer. A small private helper, SetLabelBetText, writes the text through the cached reference. It looks the label up again if Start found none, and does nothing if there still is none. The sign-in branch needs this guard: today it works on a label without a UILabel, and it must not start throwing. The expired branch used to throw in that case. Now it just leaves the text alone, which only matters for a broken scene.

The third branch, which shows the form, needs no text since the label is hidden. Its lines stay as they are. The print calls, the SetActive order in each branch and the doOnce reset at the end of the block also stay unchanged. The tutorial part of Update is untouched.

Callers are not affected. MainSchedule_Betting only writes mBetExpired and doOnce, and both keep their names and meaning. The test fixture fetches the component by type from the "Betting" object, and the type name is unchanged. The new fields are public, but their defaults mean a scene saved before them shows the same texts. Unity's serializer fills in the field initialisers for fields missing from old scene data, so ExpiredMessage comes through as the current string.

Some edge cases remain. If a designer sets SignInMessage in the Inspector, Start keeps it and does not overwrite it with the scene text, since the capture only runs when the field is empty. If the label's scene text is itself empty, SignInMessage stays empty and the sign-in branch writes an empty string. That is what the label would have shown anyway before any expired reply. ExpiredMessage can likewise be set to anything, including a text with line breaks, and is written as it stands.

The file's header comment says an expired or empty bet shows Not Available. It should now say that the expired or empty case shows the expired message, "Not Available or Expired" by default. It should also say the sign-in case shows the sign-in message, which defaults to the label's own text. Both fields get summary comments in the same style as the BetPanel and doOnce comments.

A test should pin down the sequence above. Apply an expired reply with a signed-in userid, then a reply with userid "0". Then check that the label text equals the text captured at Start rather than "Not Available\nor Expired". A second case should set a custom ExpiredMessage and check that it appears after an expired reply. A third should check that the form case leaves LabelBet inactive, as today.

@@ -2,8 +2,10 @@
  * Decides whether the betting form or a message label shows, and plays a one-time slider tutorial.
  * Update shows the tutorial when the head-to-head content's x lies between -3500 and -2991 (for
  * example -3200), then saves the tutorial setting as off. When MainSchedule_Betting sets doOnce
- * after the odds reply, the next Update applies one state. A userid of "0" shows the sign-in
- * label, an expired or empty bet shows Not Available, and anything else shows the form.
+ * after the odds reply, the next Update applies one state. A userid of "0" shows the label with
+ * SignInMessage (by default the label's own text from the scene), an expired or empty bet shows
+ * the label with ExpiredMessage (by default Not Available or Expired), and anything else shows
+ * the form.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	private Main mScriptMain;
 
 	public bool mBetExpired = false;
+
+	/// <summary>
+	/// Text shown on LabelBet when the user has not signed in. Left empty, the label's own
+	/// text from the scene is taken at Start and restored each time.
+	/// </summary>
+	public string SignInMessage = "";
+
+	/// <summary>
+	/// Text shown on LabelBet when the bet is expired or has no odds.
+	/// </summary>
+	public string ExpiredMessage = "Not Available\nor Expired";
+
+	private UILabel mLabelBetText;
 	// End of variable block
 
 	void Start () {
@@ -34,6 +49,11 @@
 		mH2HPanel = GameObject.Find("UIPanelHtoH_content");
 		BetPanel = GameObject.Find ("Betting_UIPanel");
 		LabelBet = GameObject.Find ("Label_SignIn1st");
+		mLabelBetText = LabelBet.GetComponentInChildren<UILabel>();
+		if (string.IsNullOrEmpty(SignInMessage) && mLabelBetText != null)
+		{
+			SignInMessage = mLabelBetText.text;
+		}
 		BetPanel.SetActive (true);
 		LabelBet.SetActive (false);
 
@@ -64,6 +84,7 @@
 			{
 				BetPanel.SetActive(false);
 				LabelBet.SetActive(true);
+				SetLabelBetText(SignInMessage);
 				print("user tidak login ke facebook, maka jendela betting ditutup !!!");
 			}
 
@@ -75,7 +96,7 @@
 				{
 					print("jedela betting ditutup karena betting telah expired atau lebih dari 80 menit atau data odds tidak ada !!!");
 					LabelBet.SetActive(true);
-					LabelBet.GetComponentInChildren<UILabel>().text = "Not Available\nor Expired";
+					SetLabelBetText(ExpiredMessage);
 					BetPanel.SetActive(false);
 				}
 				else
@@ -93,6 +114,22 @@
 
 	} // End of Update Function
 
+	/// <summary>
+	/// Writes the given text on the label under LabelBet, looking the label up again if it was
+	/// not found at Start.
+	/// </summary>
+	private void SetLabelBetText(string text)
+	{
+		if (mLabelBetText == null)
+		{
+			mLabelBetText = LabelBet.GetComponentInChildren<UILabel>();
+		}
+		if (mLabelBetText != null)
+		{
+			mLabelBetText.text = text;
+		}
+	}
+
 	public bool SignInStatus = false;
 	/// <summary>
 	/// Set by MainSchedule_Betting when the odds reply is handled, and cleared after one pass so
